The field navigator builds a tree of merge blocks, but nothing can answer "which block is this text position in?". Anyone wanting to highlight or select the block around the caret, or around a given field, has to walk the tree by hand and repeat the range rules. The enclosing block of a nested block is also recorded internally but cannot be read, so callers cannot walk upward either. Lookups should return the innermost block that holds a position, or nothing when no block holds it, using the same range rules the tree is built with.

The recursive constructor builds the whole tree. Each block takes every following part whose Start is less than its own End as a child. End is the exclusive sum of Start and Length. The constructor also stores the enclosing block in m_parent. Nothing reads that field, though. The only public views are Name, Children, Fields, SubTextPart and the position properties. So code holding the roots from GetMergeBlocks cannot ask which block covers a position, and code holding a nested block cannot find its parent.

I want two small additions. The first is a way to find the innermost block at a position, both from one block and from the list of roots. The second is read access to the parent. A navigator that tracks the caret, or that selects the enclosing block when a field is picked, needs both. Today it would have to copy the "Start at or before, End exclusive" rule from this class. A copied rule can drift away from the one the tree is built with, and that would be a quiet bug.

For the containment test I use position >= Start and position < End. The nesting loop already works this way: a part is a child when its Start is below the parent's End, so a part starting exactly at End is a sibling, not a child. With the same rule, the lookup and the tree always agree about which block owns a boundary position. I do not reuse the field test, which allows end <= End. That test measures a span's end, not a single position, so it answers a different question.

The lookup descends through the tree. FindInnermost returns null if the block itself does not hold the position. Otherwise it asks each child in turn and recurses into the first child that holds it. If no child does, it returns the block itself. Children of one block do not overlap, because a part that started inside an earlier sibling would have been taken by that sibling. So taking the first child that matches is enough.

The static FindAt does the same over the list of roots, which is what callers get from GetMergeBlocks, and returns null when no root holds the position. I put the range test in an instance Contains so both paths share one rule. Contains returns false when no part is wrapped. That matches how the other properties fall back to 0, and it never lets an empty block claim position 0.

The Parent property just returns m_parent. Its summary says what the field comment already says: it is null for top-level blocks and for blocks made with the single-part constructor. No existing behaviour changes. GetMergeBlocks, AddTo, ScrollTo and the constructors keep their results, and callers that use ScrollTo on blocks compile as before. The file header gets one sentence about the lookup so it still describes what the class offers.

Take the layout from the constructor comment: A 10–60 with child B 20–30, and a root C 70–80. Today no member returns anything for position 25. With the new code, FindAt on the roots with 25 finds that A holds it, descends, and returns B. Position 30 returns A, because B's End is exclusive. Position 60 returns null, since A stops before 60 and C starts at 70, and position 75 returns C. The lookup goes through Start, so the position must use the same numbering as SubTextPart.Start. Callers that translate a caret position have to make sure of that, probably by adjusting where the caret index is read.

Tests should pin down several cases: the innermost result for a position inside a nested child, the parent result at the child's exclusive end, null in the gap between roots and before the first root, and null for a block made with the single-part constructor. They should also check that Parent is null on roots and on single-part blocks, and that Parent is the enclosing block on children.

@@ -4,7 +4,8 @@
  * whose names carry the merge block prefix. The recursive constructor then walks that list with a
  * shared index, so each block takes every following part that starts before its own end as a
  * child. Fields are gathered only after the children exist, which lets a block drop fields that
- * belong to a child. AddTo then copies the tree into navigator view-model nodes.
+ * belong to a child. AddTo then copies the tree into navigator view-model nodes, and FindAt finds
+ * the innermost block holding a text position with the same range rules the tree is built with.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,23 @@
                 return blocks;
             }
 
+            /// <summary>
+            /// Returns the innermost block among the given top-level blocks whose range holds the
+            /// position, or null when none holds it. End is exclusive, as in the nesting test.
+            /// </summary>
+            internal static MergeBlock FindAt(IList<MergeBlock> blocks, int position)
+            {
+                foreach (MergeBlock block in blocks)
+                {
+                    if (block.Contains(position))
+                    {
+                        return block.FindInnermost(position);
+                    }
+                }
+
+                return null;
+            }
+
             // Properties
             //------------------------------------------------------------------
 
@@ -181,6 +199,18 @@
                 get
                 {
                     return this.m_subTextPart;
+                }
+            }
+
+            /// <summary>
+            /// The enclosing block; null for top-level blocks and for blocks made with the
+            /// single-part constructor.
+            /// </summary>
+            public MergeBlock Parent
+            {
+                get
+                {
+                    return this.m_parent;
                 }
             }
 
@@ -307,6 +337,36 @@
                 this.m_subTextPart.ScrollTo();
             }
 
+            internal bool Contains(int position)
+            {
+                if (this.m_subTextPart == null)
+                {
+                    return false;
+                }
+
+                // Same rule as the nesting loop: a position equal to End belongs to what follows.
+                return position >= this.Start && position < this.End;
+            }
+
+            internal MergeBlock FindInnermost(int position)
+            {
+                if (!this.Contains(position))
+                {
+                    return null;
+                }
+
+                // Children never overlap, so the first child holding the position is the only one.
+                foreach (MergeBlock child in this.m_children)
+                {
+                    if (child.Contains(position))
+                    {
+                        return child.FindInnermost(position);
+                    }
+                }
+
+                return this;
+            }
+
             // Private Methods
             //------------------------------------------------------------------
 
